Label expressions only cope with the simplest function calls. An argument that holds its own parentheses or another call, such as SQRT((2+2)*4), MAX(ABS(-7),3) or an IF inside an IF, is cut off at the first closing parenthesis and never computed. Arguments that mix placeholders with arithmetic, or use pi, are not worked out as written either. Evaluating COS(0) also corrupts a neighbouring ACOS(0). Function calls should nest freely, each argument should follow the same rules as a whole expression, and evaluating one call should leave the rest of the text alone, so labels show the right numbers.

The weak point is how a function call finds its own end. Both overloads of EvaluateFunction look for the first opening parenthesis after the given position and then for the first closing parenthesis after that same position. That pairing is right only when the argument contains no parentheses of its own. As soon as someone groups terms or puts one function inside another, the closing parenthesis that is found belongs to the inner part and the argument is truncated.

Take SQRT((2+2)*4). At position 0 the present lines extract the text (2+2 as the argument, with an opening parenthesis and no partner. DataTable.Compute rejects that, the exception lands in the catch, and the call is never turned into a number. With the matching parenthesis the argument is (2+2)*4, Compute gives 16, and the whole call becomes 4.

The multi-argument form has a second version of the same fault. For MAX(ABS(-7),3) the text up to the first closing parenthesis is ABS(-7, which contains no comma, so the split yields one part and reading the second part throws. The walk over the expression then moves on, reaches ABS, and turns the text into MAX(7,3), but by then it has already passed MAX and does not go back. The final Compute is left with a MAX of two numbers, which it cannot evaluate because its own MAX is an aggregate over a column. After the change the parts are ABS(-7) and 3, the first resolves to 7, and the call becomes 7.

A plain Split on commas would remain wrong even with the right closing parenthesis, because the commas of an inner call would count for the outer one. A nested IF makes that obvious: in IF(5>3,IF(2>1,8,6),4) the outer call has three arguments, not five pieces. So finding the end and splitting belong in one scan that tracks depth, and SplitArguments does both. It counts braces as well as parentheses, so a comma inside a placeholder name does not separate arguments.

The next question is what happens to an argument once it is isolated. Today it goes straight to RecursiveProcessProperties, which is written around a single token code. For an argument that is just one placeholder that is enough, but for something like {A}+{B} the method probably finds the first property name it recognises and substitutes that value for the whole text, so the arithmetic around it is lost. That is worse than a failure, because a believable wrong number appears.

The right treatment already exists: the walk that prepares a whole expression replaces each {Name} individually and runs the handlers at each position. An argument is just a smaller expression, so I move that walk into BuildExpression and let both the whole expression and each argument use it. Nesting then follows naturally: the outer handler asks for its argument, the argument is walked, the inner handler runs first, and its number is in place before the outer function is computed.

I considered two alternatives. Walking the expression from right to left would reach inner calls first, but the handlers for pi, ! and & rewrite every occurrence at once and shift positions, which makes a backward index fragile, and it would do nothing for grouped terms such as (2+2)*4. Repeating the walk until nothing changes would handle some nesting, yet it would still hand a truncated argument to the function on the first pass. Matching the parentheses and recursing is both smaller and easier to reason about.

Arguments without braces or parentheses need some care. They go to RecursiveProcessProperties first, exactly as now, and only if that leaves the text alone are they walked as an expression. The order matters because the pi handler replaces the letters wherever they occur, and a directly written property code containing them would be damaged if the walk came first. The second step is what makes COS(pi) work: today the argument pi reaches Compute as a bare name, whereas now it becomes the numeric constant before being computed.

For arguments with a brace or a parenthesis the order is reversed. The walk goes first, and the old lookup is kept as the fallback when the walk finds nothing to change, for example when a placeholder name matches no entry in Properties. One subtle difference follows: a known placeholder inside a call now resolves through the property's own Code, as placeholders outside a call already do, instead of passing the braced text along. If a handler reads formatting from that code, the two positions now probably agree, which seems right to me, but it is worth checking against a real style.

Writing the result back has its own defect. All the present branches use Replace with the text of the call, which touches every identical piece of the string, including the tail of a longer function name. With COS(0)+ACOS(0), evaluating the first call gives 1 and turns the text into 1+A1, which cannot be computed. I substitute only the span from the call's position to its closing parenthesis, so the text becomes 1+ACOS(0), and the walk evaluates ACOS when it gets there.

A genuinely repeated call loses nothing from this. In SQRT(16)+SQRT(16) the first becomes 4 and the second is still ahead of the index, so it is evaluated in its turn and the sum is the same 8. The cost is one extra evaluation, which is trivial for text of label length.

Unclosed calls must still be left alone. Since the write-back now depends on a valid end position, returning a sentinel would be risky: in MAX(1,2,3 with no closing parenthesis, two complete parts are already collected when the text runs out. SplitArguments therefore throws a FormatException, and because both callers sit inside their existing try blocks, the expression comes back as it was, just as it does now when the end is not found.

The public shape stays compatible. Both EvaluateFunction overloads keep their signatures, and the new helpers are private. The surface label classes derive from LabelBase and read their coordinates through TryParseCoordinate, whose body is unaffected. The comments describing the first closing parenthesis and the simple comma split would become false, so they are rewritten along with the code.

Tests should pin down SQRT((2+2)*4) as 4, MAX(ABS(-7),3) as 7 and IF(5>3,IF(2>1,8,6),4) as 8. A sum of two placeholders inside SQRT with values 9 and 16 should give 5. COS(0)+ACOS(0) should equal one plus half of pi, and MAX(1,2,3 without its end should come back from EvaluateFunction unchanged. The plain SQRT(16)+1 belongs there too, still yielding 4+1.

@@ -4,7 +4,8 @@
  * RecursiveProcessProperties. That method first asks ResolveProperty for a handler in
  * PropertyResolvers, and otherwise evaluates a matching entry from Expressions. In an expression,
  * {Name} placeholders are replaced by resolved property text, and function calls are rewritten to
- * numbers through the ExpressionResolvers handlers and EvaluateFunction. The result is then
+ * numbers through the ExpressionResolvers handlers and EvaluateFunction, whose arguments may hold
+ * placeholders, parentheses and further calls of their own. The result is then
  * computed with DataTable.Compute. Tokens resolve only through handlers already registered in the
  * two dictionaries, and Name and Description come from the drawing label whenever an object id is
  * set.
@@ -249,8 +250,8 @@
 			ExpressionResolvers["TANH("] = (expr, pos) => EvaluateFunction(expr, pos, System.Math.Tanh);
 			ExpressionResolvers["TRUNC("] = (expr, pos) => EvaluateFunction(expr, pos, System.Math.Truncate);
 
-			// Two-argument functions split their inner text on commas, compute each part, then
-			// parse it as a double; MAX(2,5) becomes 5.
+			// Two-argument functions split their inner text on its outer commas, compute each part,
+			// then parse it as a double; MAX(2,5) becomes 5, and so does MAX(2,ABS(-5)).
 			ExpressionResolvers["ATAN2("] = (expr, pos) =>
 				EvaluateFunction(expr, pos, Array.Empty<string>(), args =>
 					System.Math.Atan2(double.Parse(args[0]), double.Parse(args[1])));
@@ -277,9 +278,10 @@
 					Math.Round(double.Parse(args[0]), int.Parse(args[1]),
 						true));
 
-			// These three handlers ignore the position and replace every occurrence in the whole
-			// expression. Not and And are DataTable.Compute's logical operator words, and pi is
-			// written with a dot so Compute can read it.
+			// These three handlers ignore the position and replace every occurrence in the text
+			// they are given, a whole expression or one function argument. Not and And are
+			// DataTable.Compute's logical operator words, and pi is written with a dot so Compute
+			// can read it.
 			ExpressionResolvers["pi"] = (expr, pos) => expr.Replace("pi", System.Math.PI.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			ExpressionResolvers["!"] = (expr, pos) => expr.Replace("!", "Not");
 			ExpressionResolvers["&"] = (expr, pos) => expr.Replace("&", "And");
@@ -370,54 +372,8 @@
 						// Match expression
 						if (retVal.Substring(2).StartsWith(exp.Name))
 						{
-							#region Build Math String
-							// Each {Name} placeholder that names an entry in Properties is
-							// replaced by that property's code resolved recursively, so a property
-							// may itself be an expression; a placeholder with no matching property
-							// stays in the text.
-							string mathStr = string.Empty;
-							string nameStr = string.Empty;
 							IProperty inlineProp = null;
-							string orgExp = exp.ExpressionString;
-							for (int index = 0; index < orgExp.Length; index++)
-							{
-								if (orgExp.Substring(index, 1) == "{")
-								{
-									int closeIndex = orgExp.IndexOf("}", index);
-									nameStr = orgExp.Substring(index, closeIndex - index + 1);
-									string inlineName = nameStr.TrimStart('{').TrimEnd('}');
-									IProperty inlineArg = null;
-									// Find the Property
-									foreach (var prp in Properties)
-									{
-										if (prp.Name == inlineName)
-										{
-											inlineArg = prp;
-											break;
-										}
-									}
-									// Resolve The property
-									if (inlineArg != null)
-									{
-										mathStr = RecursiveProcessProperties(inlineArg.Code);
-										orgExp = orgExp.Replace(nameStr, mathStr);
-									}
-								}
-
-								// At each position, the first handler whose key starts there
-								// rewrites the expression.
-								foreach (var pair in ExpressionResolvers)
-								{
-									if (orgExp.Substring(index).StartsWith(pair.Key))
-									{
-										// The handler result replaces the expression text, so
-										// later positions scan the updated expression.
-										orgExp = pair.Value(orgExp, index);
-										break;
-									}
-								}
-							}
-							#endregion
+							string orgExp = BuildExpression(exp.ExpressionString);
 							// DataTable.Compute evaluates the finished arithmetic. A numeric
 							// result is stored as a double Property and anything else as text, and
 							// the first expression that gets this far ends the search.
@@ -544,21 +500,96 @@
 				|| double.TryParse(text, out value);
 		}
 		/// <summary>
+		/// Turns expression text into plain arithmetic. Each {Name} placeholder that names an entry
+		/// in Properties is replaced by that property's code resolved recursively, so a property may
+		/// itself be an expression; a placeholder with no matching property stays in the text.
+		/// </summary>
+		private string BuildExpression(string expression)
+		{
+			for (int index = 0; index < expression.Length; index++)
+			{
+				if (expression[index] == '{')
+				{
+					int closeIndex = expression.IndexOf("}", index);
+					string nameStr = expression.Substring(index, closeIndex - index + 1);
+					string inlineName = nameStr.TrimStart('{').TrimEnd('}');
+					IProperty inlineArg = Properties.FirstOrDefault(prp => prp.Name == inlineName);
+					if (inlineArg != null)
+						expression = expression.Replace(nameStr, RecursiveProcessProperties(inlineArg.Code));
+				}
+
+				// The first handler whose key starts here rewrites the text, and later positions
+				// scan the updated text.
+				foreach (var pair in ExpressionResolvers)
+				{
+					if (expression.Substring(index).StartsWith(pair.Key))
+					{
+						expression = pair.Value(expression, index);
+						break;
+					}
+				}
+			}
+			return expression;
+		}
+		/// <summary>
+		/// Resolves one function argument to text that Compute can read. A plain argument is first
+		/// looked up as a property code; one with placeholders or parentheses is first built like a
+		/// whole expression. The other way is tried when the first changes nothing.
+		/// </summary>
+		private string ResolveArgument(string argument)
+		{
+			bool isPlain = argument.IndexOfAny(new[] { '{', '(' }) < 0;
+			string resolved = isPlain ? RecursiveProcessProperties(argument) : BuildExpression(argument);
+			if (resolved != argument)
+				return resolved;
+			return isPlain ? BuildExpression(argument) : RecursiveProcessProperties(argument);
+		}
+		/// <summary>
+		/// Splits the arguments that begin at start, just after the opening parenthesis of a call,
+		/// and reports the index of the ) that closes it. Commas inside inner parentheses or
+		/// placeholders do not split. A call that is never closed throws.
+		/// </summary>
+		private static List<string> SplitArguments(string expression, int start, out int end)
+		{
+			List<string> parts = new();
+			int depth = 0;
+			for (int i = start; i < expression.Length; i++)
+			{
+				char c = expression[i];
+				if (depth == 0 && (c == ',' || c == ')'))
+				{
+					parts.Add(expression.Substring(start, i - start));
+					start = i + 1;
+					if (c == ')')
+					{
+						end = i;
+						return parts;
+					}
+				}
+				else if (c == '(' || c == '{')
+					depth++;
+				else if (c == ')' || c == '}')
+					depth--;
+			}
+
+			throw new FormatException("Missing closing parenthesis in " + expression);
+		}
+		/// <summary>
 		/// Rewrites one single-argument call. The argument runs from the first ( after the position
-		/// to the first ) after it; it is resolved and computed, and the whole call text is
-		/// replaced by the function result. For SQRT(16)+1 at position 0, the argument is 16, the
-		/// result is 4, and the string becomes 4+1.
+		/// to the ) that matches it; it is resolved and computed, and the call text is replaced by
+		/// the function result. For SQRT(16)+1 at position 0, the argument is 16, the result is 4,
+		/// and the string becomes 4+1. Inner calls are evaluated first, so SQRT(ABS(-16)) is 4 too.
 		/// </summary>
 		public virtual string EvaluateFunction(string expressionString, int curExpPos, Func<double, double> action)
 		{
 			try
 			{
 				int topBlock = expressionString.IndexOf("(", curExpPos) + 1;
-				int move = expressionString.IndexOf(")", curExpPos);
+				SplitArguments(expressionString, topBlock, out int move);
 				string nameStr = expressionString.Substring(topBlock, move - topBlock);
 
-				// resolve the properties of the string
-				string assyTotFt = RecursiveProcessProperties(nameStr);
+				// resolve the placeholders and inner calls of the argument
+				string assyTotFt = ResolveArgument(nameStr);
 
 				// Evaluate it's value as a calculation
 				DataTable dt = new DataTable();
@@ -571,11 +602,11 @@
 					// get the trig value
 					double trigVal = action(val1);
 
-					// repace the expression with the assigned valued for display purposes
-					nameStr = expressionString.Substring(curExpPos, move - curExpPos + 1);
-					// Written with the invariant culture so Compute can read the number later;
-					// Replace also rewrites any identical call elsewhere in the string.
-					expressionString = expressionString.Replace(nameStr, trigVal.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					// Written with the invariant culture so Compute can read the number later. Only
+					// this call is replaced, so COS(0) does not alter the end of ACOS(0).
+					expressionString = expressionString.Substring(0, curExpPos)
+						+ trigVal.ToString(System.Globalization.CultureInfo.InvariantCulture)
+						+ expressionString.Substring(move + 1);
 				}
 			}
 			catch (Exception e)
@@ -586,8 +617,9 @@
 			return expressionString;
 		}
 		/// <summary>
-		/// Multi-argument form: the text between the parentheses is split on commas, and each part
-		/// is resolved and computed separately. Two parts call the action with two strings and
+		/// Multi-argument form: the text between the matching parentheses is split on its outer
+		/// commas, so an inner call keeps its own commas, and each part is resolved and computed
+		/// separately. Two parts call the action with two strings and
 		/// three parts with three; for POW(2,3) the action gets 2 and 3 and the call text becomes
 		/// 8.
 		/// </summary>
@@ -596,13 +628,11 @@
 			try
 			{
 				int topBlock = expressionString.IndexOf("(", curExpPos) + 1;
-				int move = expressionString.IndexOf(")", curExpPos);
-				string nameStr = expressionString.Substring(topBlock, move - topBlock);
-				string[] sArray = nameStr.Split(',');
-
-				string param1 = RecursiveProcessProperties(sArray[0]);
-				string param2 = RecursiveProcessProperties(sArray[1]);
-				string? param3 = sArray.Length == 3?  RecursiveProcessProperties(sArray[2]):null;
+				List<string> parts = SplitArguments(expressionString, topBlock, out int move);
+
+				string param1 = ResolveArgument(parts[0]);
+				string param2 = ResolveArgument(parts[1]);
+				string? param3 = parts.Count == 3 ? ResolveArgument(parts[2]) : null;
 
 				// Evaluate it's value as a calculation
 				DataTable dt = new DataTable();
@@ -616,15 +646,17 @@
 				{
 					string[] arguments = [result1.ToString(), result2.ToString()];
 					double trigVal = action(arguments);
-					nameStr = expressionString.Substring(curExpPos, move - curExpPos + 1);
-					expressionString = expressionString.Replace(nameStr, trigVal.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					expressionString = expressionString.Substring(0, curExpPos)
+						+ trigVal.ToString(System.Globalization.CultureInfo.InvariantCulture)
+						+ expressionString.Substring(move + 1);
 				}
 				else if (result1 != DBNull.Value && result2 != DBNull.Value && result3 != DBNull.Value)
 				{
 					string[] arguments = [result1.ToString(), result2.ToString(), result3.ToString()];
 					double trigVal = action(arguments);
-					nameStr = expressionString.Substring(curExpPos, move - curExpPos + 1);
-					expressionString = expressionString.Replace(nameStr, trigVal.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					expressionString = expressionString.Substring(0, curExpPos)
+						+ trigVal.ToString(System.Globalization.CultureInfo.InvariantCulture)
+						+ expressionString.Substring(move + 1);
 				}
 			}
 			catch (Exception e)
